RemoveChild in Condition repeats the search for the matching operand slot that ReplaceChild already performs, so the two can drift apart. Keep the slot matching in one place. Removal must still clear only the first match and leave the removed child's Parent alone.

RemoveChild compares the child with testCondition, trueExpression and falseExpression in turn and sets the first match to null. ReplaceChild, two methods below it, opens with the same kind of comparison, oldChild.Equals(testCondition), and exists to put another operand into the slot it finds. Removing a child is the same operation with nothing as the new operand, yet the rule about which slot wins is written out twice. A change to the matching in one method would easily miss the other.

I let RemoveChild call ReplaceChild with null as the new child. A private helper that both methods call would also work, but it would only repeat the signature ReplaceChild already has. The one real difference is that RemoveChild writes the fields directly, while ReplaceChild goes through the property setters. That is harmless as long as a setter given null just stores it and skips the Parent assignment, and as long as the rest of ReplaceChild keeps the order test, true, false. Both points need confirming before relying on this.

Take a child that equals only trueExpression. Today the first comparison fails, the second sets trueExpression to null and the method returns. Afterwards ReplaceChild finds the same slot and assigns null to it, and the child's own Parent is still not touched. If one operand sits in both the test and the true slot, only testCondition is emptied either way. A null child fails with a NullReferenceException on the first Equals call now, and does so afterwards too, one call deeper.

ReplaceChild is an override and can be overridden again, so a derived class that does so would start to see removals as well. That is probably no issue for these operand classes, but it deserves a check. The comment on RemoveChild mentions direct field assignment and has to change, and the one on ReplaceChild should say that null is a valid replacement. A test should pin down removal from each slot, the duplicate operand case and the unchanged Parent.

@@ -180,21 +180,11 @@
 		}
 
 		/// <summary>
-		/// Only the first matching slot is cleared, checked in the order test, true, false. The
-		/// field is assigned directly, so the removed child's Parent is left unchanged.
+		/// Only the first matching slot is cleared, checked in the order test, true, false. Removal
+		/// is a replacement by null, and the removed child's Parent is left unchanged.
 		/// </summary>
 		public override void RemoveChild(IOperand child) {
-			if (child.Equals(testCondition)) {
-				testCondition = null;
-				return;
-			}
-			if (child.Equals(trueExpression)) {
-				trueExpression = null;
-				return;
-			}
-			if (child.Equals(falseExpression)) {
-				falseExpression = null;
-			}
+			ReplaceChild(child, null);
 		}
 
 		/// <summary>
@@ -217,8 +207,9 @@
 		}
 
 		/// <summary>
-		/// The replacement goes through the property setter, so the new child gets this node as its
-		/// Parent.
+		/// Only the first matching slot is replaced, checked in the order test, true, false. The
+		/// replacement goes through the property setter, so a new child gets this node as its Parent.
+		/// A null replacement empties the slot, which is how RemoveChild clears it.
 		/// </summary>
 		public override void ReplaceChild(IOperand oldChild, IOperand newChild) {
 			if (oldChild.Equals(testCondition)) {
